An article overview can show a page together with all its descendants, but there is no way to leave out one branch or a single page below it. Editors must list every wanted page one by one, and pages created later are then missed. Please let a field also store an ExcludedPages setting, written in the same entry form as EnhancedPages, whose pages never appear in the generated overview. It should work alongside the date, area and page settings, have no effect on custom SQL filters, and not make a field valid by itself. Fields without it must keep their current SQL.

The page part of the filter is purely additive today. Each EnhancedPages entry carries an ID and a flag, so "12~true" stands for page 12 with its descendants and "15~false" for page 15 alone. Every entry can only widen the group that is joined with OR. Nothing in that setting can say "page 12 with everything below it, except page 15".

The workaround is to drop the flag and list the wanted pages singly. That defeats the point of the flag, because a page created later under 12 is no longer picked up. A hand-written SqlFilter is another way out, but it replaces the generated clauses completely, so the editor loses the date and area settings for the sake of one exception.

I want a second setting next to the first, under the suffix ExcludedPages, with the same entry form. Keeping the form identical means whoever writes the settings has one format to produce, and the flag means the same thing in both: true takes in the descendants, false names just the one page. I prefer this to a third part inside an EnhancedPages entry, since that string is saved data, and an exclusion counted as an EnhancedPages entry would switch off a stored SqlFilter and satisfy IsValid.

The tempting implementation is to subtract the excluded IDs while the page group is being assembled, so no extra SQL is needed. The check on filterTokens.Count rules that out for me. When no token remains, the group is simply not written, so excluding every included page would leave the overview with no page condition at all, and it would show far more than before. A separate clause cannot fail that way: excluding everything that is included gives contradictory conditions and therefore no rows.

A separate clause also covers fields that have no page group. A field restricted only by area can still leave out page 15, which subtraction from an empty list could never express. Such a field is still not valid on its own, as I come to below, but GetSqlFilterCode builds its filter all the same.

The shape of the clause needs some care with NULL. A plain NOT IN evaluates to unknown for a row whose PageID is NULL, and WHERE drops such a row. Excluding page 15 would then silently hide every article without a page as well. I don't know whether the column permits NULL, so the clause says "[PageID] IS NULL OR [PageID] NOT IN (...)", which is right in both cases. If a page group is present, rows without a page fail that group anyway.

Position matters too. The clauses before the page group end in AND, whereas the group has no trailing AND and is documented as the last clause. I put the exclusion directly after the area clause and before the group, with its own trailing AND. The group stays last, and the trim that follows handles the case where the exclusion ends the string. The comment at the group has to mention the new clause, because it lists which clauses the trim can affect.

Take a field with Area "News", ExcludedPages "15~false" and no EnhancedPages. Under the present lines the area step leaves " [Area]='News' AND " and the exclusion is never read, so articles on page 15 are returned. With the new clause the text before trimming is " [Area]='News' AND  ([PageID] IS NULL OR [PageID] NOT IN (15)) AND ", and page 15 is gone while articles without a page remain.

Take also EnhancedPages "12~true", where page 12 has the active children 15 and 16, and ExcludedPages "15~true". The page group still covers 12, 15 and 16 exactly as now. In front of it stands the exclusion for 15 and whatever lies below 15, so only 12 and 16 can match. When ExcludedPages is absent the clause method returns an empty string, and the filter text is the same as today, character for character.

Descendants of an excluded page cannot come from getPagesDeepOrString. That method gives an inactive page no clause of its own, which suits inclusion, but an area-only overview has no page condition and can return articles of inactive pages. An exclusion has to name those as well. So I walk the tree separately and collect every ID regardless of activity. The entry's own ID is added before the page is looked up, which means an ID whose page can no longer be found is still left out.

I collect the IDs in a SortedSet. Overlapping entries such as "12~true;15~false" then yield each ID once, and the order in the SQL doesn't depend on how the tree is enumerated or how the setting was typed. That keeps the generated text stable for anything that compares it.

The splitting of EnhancedPages is written out three times already: in the filter, in UseCustomSqlFilterAndSort and in GetPageCount. A second setting of the same form would make a fourth copy, so I move the split into one method that takes the suffix, and put the parsing of ID and flag on top of it. The mode check and the count use only the raw split, so they still never parse an entry. An entry without the "~" part fails on the missing second element today, and it keeps doing so; ExcludedPages is equally strict, because quietly guessing the flag could hide or show a whole branch.

Two decisions concern what the new setting does not do. It does not influence UseCustomSqlFilterAndSort, so a field with a SqlFilter and only ExcludedPages stays in custom mode and its text is used as stored. It also does not make IsValid true, just as a date or area on its own does not, because saying what to leave out does not say what to show. ResetExtendedFieldDefinitions leaves EnhancedPages in place, and I let the exclusion follow it: clearing only the exclusion would bring hidden pages back into a selection that survives. The comments on these members should state all this.

Tests should pin the filter text without ExcludedPages, the area example above, and an exclusion in front of a page group. They should also cover an inactive page below an excluded one, an ID with no page behind it, and overlapping entries that give one ID each. One case should exclude exactly the included pages and check that both conditions are present in the result. Finally, ExcludedPages alone must leave IsValid false, and together with a SqlFilter it must leave that filter unchanged.

@@ -4,8 +4,10 @@
  * field definition's name plus a suffix. GetFullSqlCode joins the results of GetSqlFilterCode,
  * GetSqlSortCode and the Count setting. UseCustomSqlFilterAndSort decides whether the stored
  * SqlFilter and SqlSort text is used as it is or whether clauses are built from dates, area and
- * pages. The constructor keeps the dictionary itself, so ResetExtendedFieldDefinitions changes the
- * caller's data.
+ * pages. EnhancedPages names the pages to show and ExcludedPages the pages to leave out. Both hold
+ * entries such as "12~true;15~false", where true takes in the descendants of the page as well. The
+ * constructor keeps the dictionary itself, so ResetExtendedFieldDefinitions changes the caller's
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Sets the entries to null instead of removing them. With no field definition the name is
-		/// null, so the keys are just the suffixes, such as "Count".
+		/// null, so the keys are just the suffixes, such as "Count". The page settings EnhancedPages
+		/// and ExcludedPages belong together and are both kept.
 		/// </summary>
 		public void ResetExtendedFieldDefinitions()
 		{
@@ -180,21 +183,18 @@
 				result += " [Area]='" + areaName.Replace("'", "''") + "' AND ";
 			}
 
+			// A clause of its own instead of a subtraction from the page group below. If every
+			// included page is excluded, the result must be empty and not unfiltered.
+			result += this.getExcludedPagesClause();
+
 			// Entries look like "12~true;15~false". Page 12 expands to itself and its descendants,
 			// while page 15 gives "[PageID] = 15".
-			string[] pageIDsSplit = ConvertHelper.ToString(values[fieldName + "EnhancedPages"], string.Empty)
-				?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-			if (pageIDsSplit != null && pageIDsSplit.Length > 0)
+			var pageEntries = this.readPageEntries("EnhancedPages");
+			if (pageEntries.Count > 0)
 			{
 				var filterTokens = new List<string>();
-				foreach (string token in pageIDsSplit)
+				foreach (var (pageID, includingChildPages) in pageEntries)
 				{
-					if (string.IsNullOrEmpty(token)) continue;
-
-					string[] pageSettings = token.Split('~');
-					int pageID = ConvertHelper.ToInt32(pageSettings[0]);
-					bool includingChildPages = ConvertHelper.ToBoolean(pageSettings[1]);
-
 					if (includingChildPages)
 					{
 						var currentPage = this.project.PageManager.GetPageByID(pageID);
@@ -215,8 +215,8 @@
 				if (filterTokens.Count > 0)
 				{
 					// The page group has no trailing AND and is always the last clause. The trim
-					// below therefore only affects date or area clauses when no page group was
-					// added.
+					// below therefore only affects date, area or excluded page clauses when no
+					// page group was added.
 					result += "( " + string.Join(" OR ", filterTokens) + " ) ";
 				}
 			}
@@ -225,6 +225,77 @@
 			result = ProducerStringHelper.TrimEndWord(result, "AND");
 
 			return combineFilterConditions(result, additionalFilterCondition);
+		}
+
+		/// <summary>
+		/// Splits a page setting into its raw entries, so "12~true;15~false" gives "12~true" and
+		/// "15~false". A missing setting gives an empty array.
+		/// </summary>
+		private string[] splitPageSetting(string suffix)
+		{
+			string fieldName = this.fieldDefinition?.Name;
+
+			return ConvertHelper.ToString(this.values[fieldName + suffix], string.Empty)
+				?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Reads the entries of a page setting. Each entry must have both parts, the page ID and
+		/// the flag for the child pages.
+		/// </summary>
+		private List<(int PageID, bool IncludingChildPages)> readPageEntries(string suffix)
+		{
+			var entries = new List<(int PageID, bool IncludingChildPages)>();
+
+			foreach (string token in this.splitPageSetting(suffix))
+			{
+				string[] pageSettings = token.Split('~');
+				entries.Add((ConvertHelper.ToInt32(pageSettings[0]), ConvertHelper.ToBoolean(pageSettings[1])));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the clause for ExcludedPages with a trailing " AND ", or an empty string if
+		/// nothing is excluded. Items without a page are kept, because NOT IN alone would drop
+		/// every row whose PageID is NULL.
+		/// </summary>
+		private string getExcludedPagesClause()
+		{
+			// Sorted and distinct, so overlapping entries give a short and stable list.
+			var excludedPageIDs = new SortedSet<int>();
+
+			foreach (var (pageID, includingChildPages) in this.readPageEntries("ExcludedPages"))
+			{
+				// Added before the lookup, so a page that no longer exists is still left out.
+				excludedPageIDs.Add(pageID);
+
+				if (includingChildPages)
+				{
+					collectPageIDsDeep(this.project.PageManager.GetPageByID(pageID), excludedPageIDs);
+				}
+			}
+
+			if (excludedPageIDs.Count == 0) return string.Empty;
+
+			return " ([PageID] IS NULL OR [PageID] NOT IN (" + string.Join(", ", excludedPageIDs) + ")) AND ";
+		}
+
+		/// <summary>
+		/// Collects the page and all its descendants. Inactive pages are collected too, because an
+		/// overview without a page group would otherwise still show their items.
+		/// </summary>
+		private static void collectPageIDsDeep(Webbing.Pages.WebPage page, SortedSet<int> pageIDs)
+		{
+			if (page == null) return;
+
+			pageIDs.Add(page.ID);
+
+			foreach (var childPage in page.ChildPages)
+			{
+				collectPageIDsDeep(childPage, pageIDs);
+			}
 		}
 
 		/// <summary>
@@ -285,8 +356,8 @@
 				string fieldName = this.fieldDefinition?.Name;
 
 				// EnhancedPages gehen vor SqlFilter
-				string pageIDs = ConvertHelper.ToString(values[fieldName + "EnhancedPages"], string.Empty);
-				if (pageIDs?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Length > 0)
+				// ExcludedPages only narrows the generated filter and has no say in the mode.
+				if (this.splitPageSetting("EnhancedPages").Length > 0)
 					return false;
 
 				return !isEffectivelyEmptyFilterCondition(ConvertHelper.ToString(values[fieldName + "SqlFilter"], string.Empty)?.Trim());
@@ -360,20 +431,12 @@
 			return result;
 		}
 
-		private int GetPageCount()
-		{
-			var values = this.values;
-			string fieldName = this.fieldDefinition?.Name;
-
-			string pageIDs = ConvertHelper.ToString(values[fieldName + "EnhancedPages"], string.Empty);
-			string[] pageIDsSplit = pageIDs?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-
-			return pageIDsSplit == null ? 0 : pageIDsSplit.Length;
-		}
-
-		/// <summary>
-		/// The settings are usable when a custom filter is in effect or when at least one page
-		/// entry exists. A date or area setting on its own does not count.
+		private int GetPageCount() => this.splitPageSetting("EnhancedPages").Length;
+
+		/// <summary>
+		/// The settings are usable when a custom filter is in effect or when at least one
+		/// EnhancedPages entry exists. A date, area or ExcludedPages setting on its own does not
+		/// count.
 		/// </summary>
 		public bool IsValid() => this.UseCustomSqlFilterAndSort || this.GetPageCount() > 0;
 	}
